A level table can carry a DESC record, but its text is silently thrown away when the stage loads, so nothing can show what the designer wrote. Make the description available from the loaded board data, in column order and without leftovers from a previously loaded stage.

LoadFile already recognises the DESC keyword, but that branch holds only a comment. A record with "Clear the ice" in its first column is matched, nothing is read from it, and the board has no member to hold the text. The keyword is accepted without complaint, so a designer who fills it in has no hint that the text goes nowhere.

I want the text kept as a public list, m_DescList, beside the other parsed lists such as m_ToyInfoList. A single string taken from the first column would be simpler, but nothing here says the text is confined to that column, and reading only one would quietly drop the rest, which is the same fault again. Joining the columns into one string would force me to pick a separator. One entry per filled column leaves that choice to whoever displays it, and feeding columns one to eight through a small ParseDesc follows the way the neighbouring COLLECTDROP branch starts feeding its columns to ParseDrop.

Empty columns are skipped, so the list holds only real text. With "Clear the ice" in column one, nothing in column two and "in 20 steps" in column three, the present code keeps nothing; the new code gives two entries, in that order. The text is stored exactly as decoded, with no trimming or upper-casing, because it is meant for players. A stage without a DESC record gives an empty list, never null, and a second DESC record in the same table appends to the first.

Reset has to clear the list too, since its own comment promises that nothing carries over between loads on the same instance. A test should pin down the order, the skipped blanks, and that loading a stage with no description after one that has it leaves the list empty. The only new work for existing tables is decoding the DESC columns, which goes through the same BytesToString call as the other records, so it is probably safe for any text already there.

@@ -109,6 +109,9 @@
 		//可移动玩具数据
 		public List<ToyNodeInfo> m_ToyInfoList = new List<ToyNodeInfo>();
 
+		//关卡描述, 每个非空列一条
+		public List<string> m_DescList = new List<string>();
+
 		//棋盘类型关键字解析字典
         static public Dictionary<string, StageChessType> m_ChessTypeKeywordMap = new Dictionary<string, StageChessType>();
 		//过关条件类型关键字解析字典
@@ -215,6 +218,14 @@
 					ParseScore(ZooUtils.BytesToString(config.szData3));
 				} else if (key == STAGE_CONFIG_DESC) {
 					//关卡描述
+					ParseDesc(ZooUtils.BytesToString(config.szData1));
+					ParseDesc(ZooUtils.BytesToString(config.szData2));
+					ParseDesc(ZooUtils.BytesToString(config.szData3));
+					ParseDesc(ZooUtils.BytesToString(config.szData4));
+					ParseDesc(ZooUtils.BytesToString(config.szData5));
+					ParseDesc(ZooUtils.BytesToString(config.szData6));
+					ParseDesc(ZooUtils.BytesToString(config.szData7));
+					ParseDesc(ZooUtils.BytesToString(config.szData8));
 				} else if (key == STAGE_CONFIG_COLLECTDROP) {
 					//掉落配置
 					ParseDrop(ZooUtils.BytesToString(config.szData1));
@@ -716,10 +727,20 @@
 			return stStageConditionData;
 		}
 
+		private void ParseDesc(string data)
+		{
+			if (string.IsNullOrEmpty(data)) {
+				return;
+			}
+			// The text is meant for display, so it is stored exactly as written.
+			m_DescList.Add(data);
+		}
+
 		private void Reset()
 		{
 			// Everything a level file sets is cleared, so nothing carries over between LoadFile
 			// calls on the same instance.
+			m_DescList.Clear();
 			m_ChessDataList.Clear();
 			//创建64个棋盘格子
 			for (int i = 0; i < MaxChessCount; ++i)
